When a selection boundary cannot be turned into an id-based location because of the markup, encoding just gives back null and leaves no trace. Whoever investigates a selection that is not saved cannot tell a missing element from a non-numeric id. Debug builds should state the reason for each such rejection, with enough detail to find the node. Results for callers must stay the same.

Four branches in the boundary encoding reject a point because of the shape of the markup: a text node whose parent is not an element, a parent whose id does not parse as an integer, a child that is not an element, and a child whose id does not parse. Each one is a bare return of null. The caller gets the same value for all four, so the cause is lost at the only spot where the offset, the node and the offending id are all at hand. Finding it today means stepping through with a debugger on the exact page.

I want each branch to write one line through Debug.WriteLine just before it returns. I prefer that to Debug.Fail, because these are ordinary outcomes: the existing comment already says the child may be a text or comment node, and a page can carry any ids it likes. An assertion dialog for every such selection would get in the way of work. Throwing, or returning a reason along with the location, would change what callers have to handle, and the need here is purely diagnostic. Debug.WriteLine is conditional on DEBUG, so the formatting does not run in release builds.

Take a text node at offset 5 whose parent has the id "intro". Under the present lines int.TryParse fails and the result is null, with no output. Under the new lines the result is still null, and the debug output reads: Cannot encode text offset 5: the parent element id 'intro' is not an integer. Take next an element with id "12" and three child nodes, where offset 1 lands on a text node. That also gives a silent null now; afterwards it says: Cannot encode offset 1 of 3 child nodes in the element with id '12': the child is not an element.

The id goes in quotes because a missing one is a likely case, and string.Format turns null into nothing, so '' still reads clearly. For a child that is not an element there is no child id to report, so I name the container's id instead. I get it with an as cast and a null check, so that the diagnostic itself cannot fail on an odd node. I keep the text content of the nodes out of the messages, since the offset and id are enough to locate the point and the user's text does not belong in a log.

A test should pin down that all four cases still return null, and with a trace listener attached in a debug build, that each writes exactly one line with the right offset and, where there is one, the id. A point that encodes successfully passes none of these branches and should add none of these messages. If encoding runs on every selection change, which still has to be checked, the output may get repetitive, but only in debug builds.

@@ -251,6 +251,12 @@
                         var containerElement = container.parentNode as IHTMLElement;
                         if (containerElement == null)
                         {
+                            // Markup that cannot be encoded is an expected outcome, so it is only
+                            // reported to the debug output and does not raise an assertion.
+                            Debug.WriteLine(
+                                string.Format(
+                                    "Cannot encode text offset {0}: the parent node is not an element.".NlsNeutral(),
+                                    offset));
                             return null;
                         }
 
@@ -259,6 +265,11 @@
                         // saved.
                         if (!int.TryParse(containerElement.id, out containerElementId))
                         {
+                            Debug.WriteLine(
+                                string.Format(
+                                    "Cannot encode text offset {0}: the parent element id '{1}' is not an integer.".NlsNeutral(),
+                                    offset,
+                                    containerElement.id));
                             return null;
                         }
 
@@ -297,6 +308,14 @@
                         // element, which has no id to store.
                         if (child == null)
                         {
+                            // There is no child id to report, so name the container instead.
+                            var containerElement = container as IHTMLElement;
+                            Debug.WriteLine(
+                                string.Format(
+                                    "Cannot encode offset {0} of {1} child nodes in the element with id '{2}': the child is not an element.".NlsNeutral(),
+                                    offset,
+                                    containerChildNodes.length,
+                                    containerElement == null ? null : containerElement.id));
                             return null;
                         }
 
@@ -304,6 +323,12 @@
                         if (!int.TryParse(child.id, out childId))
                         {
                             // The parent's child has a non-parseable id?
+                            Debug.WriteLine(
+                                string.Format(
+                                    "Cannot encode offset {0} of {1} child nodes: the child element id '{2}' is not an integer.".NlsNeutral(),
+                                    offset,
+                                    containerChildNodes.length,
+                                    child.id));
                             return null;
                         }
 
